Creating a media file fails with a generic "more than one element" error when two storage records already share the content's hash, so that content can no longer be attached anywhere. The duplicate-name check fails the same way when an owner already has several files with the requested name. Uploads should reuse a usable storage, and a taken name should always give the duplicate-name exception.

Both lookups assume that the data is already clean. GetStorage finds a storage record by content hash with SingleOrDefault, and EnsureMediaFileDoesNotExists looks for a clashing file name with SingleOrDefault as well. That operator accepts zero or one match and throws on two. Neither method enforces uniqueness itself: each only reads. Two simultaneous requests can each see no match and then each write a record, unless the database has a unique constraint, which still has to be checked. Once such a pair exists, every later lookup that hits it fails, and the caller gets an error about sequence elements that says nothing about files.

The two cases need different answers. For names, the method only wants to know whether the name is taken, and two clashing files mean yes just as firmly as one. Asking Any instead of fetching a single entity says exactly that, and the filter on owner, name and excluded id stays as it is. For storages, several matches are interchangeable by hash, so refusing the upload gains nothing. I could take the first match blindly, but one of the records may have lost its bytes while another still has them. The storage data service already offers IsFileDataExists, so I prefer a record whose bytes are present and fall back to the first match when none has them.

Take a hash held by records A and B, where A has lost its bytes and B is intact. Today SingleOrDefault throws and GetStorage returns nothing. Afterwards the matches are loaded, A is passed over and B is returned. If both have lost their bytes, the first one loaded comes back, and the creating code can probably restore its data as it would for a lone record. For names, take an owner with two files called a.pdf and a request for a third: today the query throws, and afterwards MediaFileAlreadyExistsException is raised with a.pdf.

The ordinary cases keep their results. With no storage match GetStorage still returns null, and with one match it returns that record without asking whether its bytes exist, so the common path makes no extra call to the storage service. I don't merge or delete surplus records here, because a lookup is the wrong place for destructive cleanup and files may point at either one. When several intact records match, the order between them is whatever the query yields, which is acceptable because they share the same hash. The comments beside both queries describe the throwing behaviour, so they have to change too.

Tests should pin down two storages with one hash where only the second has bytes, the same pair with no bytes at all, and a single storage without bytes still being returned. On the name side, they should cover two existing clashes giving the duplicate-name exception, and a file keeping its own name when its id is passed and no other file shares that name.

@@ -38,9 +38,18 @@
         {
             var hash = FileHelper.CalculateHash(fileData);
             // Storage is matched by content hash alone, so identical bytes uploaded under
-            // different names share one storage record; SingleOrDefault throws if two records hold
-            // the same hash.
-            return Query.All<MediaFileStorage>().SingleOrDefault(x => x.Hash == hash);
+            // different names share one storage record. Simultaneous uploads of the same bytes may
+            // still leave several records with one hash, so more than one match is accepted.
+            var matches = Query.All<MediaFileStorage>()
+                               .Where(x => x.Hash == hash)
+                               .ToArray();
+            if (matches.Length < 2)
+                return matches.FirstOrDefault();
+
+            // Among duplicates a record whose data is still present wins; if all of them have lost
+            // their data, the first one is as good as any other.
+            return matches.FirstOrDefault(x => mediaFileStorageDataService.IsFileDataExists(x))
+                   ?? matches[0];
         }
 
         private MediaFileStorage BuildStorage(string fileName, byte[] fileData)
@@ -56,15 +65,15 @@
             string fileName,
             long? currentMediaFileId = null)
         {
-            // Looks for a file of the same owner with the same name, skipping the file whose id is
-            // given; more than one match makes SingleOrDefault throw instead of the duplicate-name
-            // exception.
-            var check = Query.All<MediaFile>()
-                             .Where(x => x.Owner == owner
-                                         && x.FileNameOverride == fileName
-                                         && (!currentMediaFileId.HasValue || currentMediaFileId != x.Id))
-                             .SingleOrDefault();
-            if (check != null)
+            // Looks for files of the same owner with the same name, skipping the file whose id is
+            // given; one match or several, the name is taken and the duplicate-name exception is
+            // thrown.
+            var isNameTaken = Query.All<MediaFile>()
+                                   .Where(x => x.Owner == owner
+                                               && x.FileNameOverride == fileName
+                                               && (!currentMediaFileId.HasValue || currentMediaFileId != x.Id))
+                                   .Any();
+            if (isNameTaken)
                 throw new MediaFileAlreadyExistsException(fileName);
         }
 
